The ball-skin shop can only be driven by tapping its on-screen buttons. When the game runs in the editor or on a device with a keyboard, the arrow keys and Enter do nothing, so browsing twenty skins means clicking the small arrow buttons again and again. The shop should also respond to keys. Left/Right arrow (or A/D) should step through the skins with the same wrap-around as the arrow buttons. Return or Space should act exactly like a click on the equip/buy button. Touch behaviour should stay as it is.

Today every way of moving through the skins goes through the button handlers. onClickRightArrow and onClickLeftArrow each compute a neighbouring index from currentBallIdx. The right one wraps 20 back to 0 and the left one wraps -1 to ballSkins.Length-1. Each then calls uiCenterOnChild.CenterOn on that item and plays sound 11. Update never looks at the keyboard. The only per-frame input it handles is the centered object, the video reward flag, whether a video is ready and the sign-in state. With a keyboard attached, pressing keys has no effect on the shop at all.

The most direct approach would be to read the keys in Update and paste the wrap logic a third and fourth time. The two arrow handlers already duplicate it, differing only in the sign of the step and which bound they test. So I pull that into one private method, moveSkin(int step). It adds the step to currentBallIdx, wraps past either end, centers on the resulting item and plays sound 11. The arrow click handlers then reduce to their cancel call followed by moveSkin(1) or moveSkin(-1), and the keyboard path calls the same method. The wrap and the sound stay identical whichever input is used.

I check both bounds in moveSkin instead of using a modulo. The file's style is explicit if-blocks, and with steps of exactly one this gives the same results as the old per-direction checks. From currentBallIdx 19, a step of +1 gives 20, which is at least ballSkins.Length, so it becomes 0, the same as onClickRightArrow does now. From 0, a step of -1 gives -1, which becomes 19, matching onClickLeftArrow. A +1 step can never produce a negative index, because currentBallIdx is never below 0. The extra lower-bound check is therefore harmless for the right direction.

For confirming, I do not invent a separate buy or equip path. Return or Space calls onClickEquipButton directly. It already does the right thing in each case. On an owned skin it sets iBallSkinIdx to currentBallIdx. On an affordable one it deducts the price, marks the skin owned, equips it, refreshes the coin label and calls SaveProgress. On an unaffordable one it only plays the sound and changes nothing. That is what a tap on the button produces today, because onClickEquipButton does not depend on the press nudge. The onCancelEquipButton call at its start simply resets the button to defaultEquipPos, which it already occupies when no press happened.

The key handling goes in a small private method called at the very end of Update, after the block that parses centeredObject.name into currentBallIdx. That ordering means a key press acts on the skin that is centered this frame, the same index the button sprite and price were just computed for. If a key moves the centering, Update reads the new centered item and updates currentBallIdx on the following frames, exactly as after an arrow-button click.

I use Input.GetKeyDown, not GetKey, so one key press is one step. I chain the checks with else-if, so pressing right and Return in the same frame does not both move and buy. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. A and D are offered beside the arrow keys as a convenience. Space and Return both confirm, since either is a natural "select" key.

Edge cases are few. Update only runs while the shop object is active, so keys are ignored when the shop is hidden. On the first frame updateCenter has already run, because bUpdateCenter is handled at the top of Update, so currentBallIdx holds the clamped saved index before any key is read. If centeredObject is still null during that frame, currentBallIdx keeps the value updateCenter set, which is a valid index from 0 to 19. moveSkin therefore never indexes outside ballSkins.

Two worked examples. Suppose item 19 is centered. A right-arrow key press today does nothing. With the new lines, it centers item 0 and plays sound 11, just as the Right button would. Suppose item 3 (price "5000") is centered, not owned, with 5000 coins. Return today does nothing. With the new lines, it buys the skin: coins drop to 0, skinData[3] becomes true, iBallSkinIdx becomes 3 and progress is saved. With 4999 coins, the same key only plays the sound.

Nothing else the rest of the program relies on changes. The public handlers keep their names and signatures, so the press and click wiring built for equipButton, Left, Right, watchAvideo and LoginButton still binds the same methods. updateCenter, which the main menu calls, is untouched. The file's header comment describes how each button works; I extend it with a sentence about the keyboard so it stays accurate. The doc comments on the arrow handlers still hold, because they still wrap the same way and only change the centering.

A test should pin down the wrapping in both directions through moveSkin: 19 with +1 gives 0, 0 with -1 gives 19, and 7 with +1 gives 8. It should also check that a confirm key on an owned, an affordable and an unaffordable skin leaves the same progress data as calling onClickEquipButton for that index. It is also worth checking that a right key and Return in the same frame perform only the move.

@@ -6,7 +6,9 @@
  * ready and whether the player is signed in. Coins, owned skins and the equipped index live in
  * MultiPlayMenuManager.Instance.mProgress.data, and SaveProgress is called after a purchase or
  * reward. Each button works in three steps: press nudges it by (4,-4), cancel puts it back at its
- * recorded position, and click cancels and then acts.
+ * recorded position, and click cancels and then acts. The keyboard mirrors the buttons: the left
+ * and right arrow keys (or A and D) browse the skins, and Return or Space acts like a click on the
+ * equip button.
  */
 using System;
 using UnityEngine;
@@ -234,6 +236,9 @@
 		} else {
 			loginButton.GetComponent<UISprite>().spriteName = "log out";
 		}
+
+		// Keyboard input is read last, after currentBallIdx is taken from the centered item.
+		handleKeyInput ();
 	}
 
 	private void setBallPriceObj( bool b )
@@ -313,6 +318,40 @@
 	}
 
 	/// <summary>
+	/// Centers the item step places away from currentBallIdx, wrapping past either end, and plays
+	/// the button sound. Update then reads the new currentBallIdx from the centered item.
+	/// </summary>
+	private void moveSkin( int step )
+	{
+		int nextIdx = currentBallIdx + step;
+		if (nextIdx >= ballSkins.Length) {
+			nextIdx = 0;
+		}
+		if (nextIdx < 0) {
+			nextIdx = ballSkins.Length-1;
+		}
+
+        uiCenterOnChild.CenterOn(ballSkins[nextIdx].transform);
+
+        CSound.Instance.play(11);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts: the left and right arrow keys (or A and D) browse like the arrow
+	/// buttons, and Return or Space acts like a click on the equip button. One key acts per frame.
+	/// </summary>
+	private void handleKeyInput()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			moveSkin (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			moveSkin (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)) {
+			onClickEquipButton ();
+		}
+	}
+
+	/// <summary>
 	/// The button is nudged only if the skin is owned or affordable, so a press that cannot act
 	/// leaves it still.
 	/// </summary>
@@ -367,14 +406,7 @@
 	public void onClickRightArrow()
 	{
 		onCancelRightArrow();
-		int nextIdx = currentBallIdx + 1;
-		if (nextIdx >= ballSkins.Length) {
-			nextIdx = 0;
-		}
-
-        uiCenterOnChild.CenterOn(ballSkins[nextIdx].transform);
-
-        CSound.Instance.play(11);
+		moveSkin(1);
 	}
     
 
@@ -393,14 +425,7 @@
 	public void onClickLeftArrow()
 	{
 		onCancelLeftArrow();
-		int nextIdx = currentBallIdx - 1;
-		if (nextIdx < 0) {
-			nextIdx = ballSkins.Length-1;
-		}
-        
-        uiCenterOnChild.CenterOn(ballSkins[nextIdx].transform);
-      
-        CSound.Instance.play(11);
+		moveSkin(-1);
 	}
 	
     public void pressLeftArrow()
